The single-note upload and lookup calls break on missing values. When a SingleBean reaches the upload calls with no level or score, the form field cannot be built and an exception escapes to whoever started the upload. Calling the best-right-note lookup with a null or empty level does the same. Nothing reaches the server, and the caller's callback never hears about it. These cases should fail quietly. No request should go out, and the caller's callback, when there is one, should get a failure with a short reason. Valid beans and levels must behave as they do now.

Today `add` and `addSingleNoSign` build their multipart form straight from the bean. The file's own comment says that `bean.Level` and `bean.Score` go in unchanged, unlike the numeric fields, which are turned into text by appending "". Because the numeric fields are always converted, they always produce some text. Level and Score are passed as the raw string, so they can be null or empty. `getMaxRightByLevel` does the same with its `level` argument. Unity's `MultipartFormDataSection` probably cannot take such a value: null text fails when it is encoded to bytes, and empty text is rejected as a section without body data. Either way the constructor throws. That happens before `UnityNetworkManager.Instance.Post` is ever reached, so the exception runs up into the game code that started the upload. The callback passed in is never called.

There are two examples. Take a bean with Level "3" and Score "". Today `add` gets as far as the score field, throws, and sends nothing. The caller's delegate in the single-play screen never runs, and the exception lands in gameplay code. With the change, `add` sees the empty score first and calls the callback with false and "score is empty". It then returns without building any form. The second example is `getMaxRightByLevel(null, cb)`. Today it throws while adding the level field. Afterwards, `cb` receives false and "level is empty".

I want the failure to go through the same `Action<bool, string>` that a server failure would use. Callers already branch on that flag, so they need no new handling. Throwing a clearer exception of my own would still leave every caller unprepared. Quietly sending a placeholder level or score would put made-up data into the player's history, which is worse than not uploading at all. The server contract also stays untouched, because the form for a valid bean is byte-for-byte what it was.

There is one wrinkle. `addSingleNoSign` is called with a null `actionResult`. I don't know how `wvCallBack` treats null, but my own failure path must not call into a null delegate. So I keep a small static helper that invokes the callback only when one was given. The bean check sits in a second helper that both upload methods share. It rejects a null bean, an empty Level and an empty Score, in that order, and reports the first problem it finds. I put both helpers at the top of the class so the public methods stay short. The methods can return early before the url or the form list is even created.

The machine code in `addSingleNoSign` already has its own rule: when it is null or empty it is left out rather than sent blank. I leave that alone. It is optional, while level and score are not. The check runs before the machine code is read, so an invalid bean costs nothing beyond the check itself.

The numeric fields need no guard, since appending "" always yields text. `PlayDate` is formatted from a value, not passed as a raw string. The comment about culture-dependent separators in the date stays as it is. Changing that format would alter what the server receives, and that is a separate question.

One behavioural difference a caller could notice is timing. In the invalid case the callback fires synchronously inside the call, instead of later when a network response arrives. The single-play screen calls `add` with a delegate, and the startup code calls it with a lambda. Both receive a plain bool and message, so an immediate call should be harmless. Still, it is worth keeping in mind if a caller sets up state only after `add` returns. For valid input nothing changes: the same fields in the same order, the same url, the same wrapped callback.

A test should pin down four things. A bean with empty Score sent through `add` yields exactly one callback with false and "score is empty", and no Post. A null bean yields "single bean is null". `addSingleNoSign` with an invalid bean and a null callback neither throws nor posts. `getMaxRightByLevel` with "" or null reports "level is empty". The test should also confirm that a complete bean still reaches Post with the same seven fields plus the machine code when one is stored.

@@ -15,10 +15,45 @@
 namespace MelriTro.Http{
     public class SingleHttp : WvHttp{
 		/// <summary>
+		/// Reports a request that is not sent because a required field is missing.
+		/// The callback may be null, so it is only invoked when one was given.
+		/// </summary>
+		private static void reportInvalid(Action<bool, string> actionResult, string message)
+		{
+			if(actionResult != null){
+				actionResult(false, message);
+			}
+		}
+
+		/// <summary>
+		/// Level and Score are sent as they are, and a form section cannot be built from null
+		/// or empty text, so both must hold a value before the request is built.
+		/// </summary>
+		private static bool isBeanComplete(SingleBean bean, Action<bool, string> actionResult)
+		{
+			if(bean == null){
+				reportInvalid(actionResult, "single bean is null");
+				return false;
+			}
+			if(string.IsNullOrEmpty(bean.Level)){
+				reportInvalid(actionResult, "level is empty");
+				return false;
+			}
+			if(string.IsNullOrEmpty(bean.Score)){
+				reportInvalid(actionResult, "score is empty");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// 添加数据
 		/// </summary>
 		public void add(SingleBean bean, Action<bool, string> actionResult)
 		{
+			if(!isBeanComplete(bean, actionResult)){
+				return;
+			}
             string url = "/dpapi/single/add";
 			List<IMultipartFormSection> formData = new List<IMultipartFormSection>();
 			// Numeric fields become text by appending "". Level and Score go in unchanged.
@@ -51,6 +86,9 @@
 		/// </summary>
 		public void addSingleNoSign(SingleBean bean, Action<bool, string> actionResult)
 		{
+			if(!isBeanComplete(bean, actionResult)){
+				return;
+			}
             string url = "/dpapi/single/addSingleNoSign";
 			List<IMultipartFormSection> formData = new List<IMultipartFormSection>();
             string machineCode = CacheDataUser.Instance.getMachineCode();
@@ -75,6 +113,10 @@
 		/// <param name="level">穿透</param>
 		public void getMaxRightByLevel(string level, Action<bool, string> actionResult)
 		{
+			if(string.IsNullOrEmpty(level)){
+				reportInvalid(actionResult, "level is empty");
+				return;
+			}
             string url = "/dpapi/single/getMaxRightByLevel";
 			List<IMultipartFormSection> formData = new List<IMultipartFormSection>();
 			formData.Add(new MultipartFormDataSection("level", level));
